Reading exported table data back from storage only works by loading a whole blob into memory at once, so memory use on import grows with the size of the blob. The alternative, the raw stream, gives no checksum and leaves the JSON parsing to the caller. We want to read a blob holding a JSON array of rows in batches of a size the caller picks, and still get a checksum over every byte, plus the number of rows read. A cut-off or non-array blob must fail, cancellation should take effect between rows, and existing reads must return what they return today.

The read side offers two extremes today. GetBlobDataAsync runs a single serializer.Deserialize<T> over the blob and returns the finished value with the checksum, so for table data every row is alive at once before the caller sees the first one. GetBlobStreamAsync returns the client's stream untouched: that is cheap on memory, but there is no checksum, and the caller has to parse the JSON alone. Nothing sits between the two, and large tables need exactly that middle.

The cause is that the result type of GetBlobDataAsync carries a complete T next to the checksum. The checksum only becomes known when the last byte has been read, so as long as both come back together, the whole value has to exist first. To break that link, rows must leave the method while it is still reading, and the checksum must follow at the end.

I therefore add ReadRowsAsync, which takes a batch size and a callback, walks the array with the JsonTextReader, and awaits the callback each time a batch is full. It returns a StorageRowsResult with the row count and the checksum. I considered an async sequence, but that has no natural place for a checksum that only exists after the last element, and it would depend on a target framework I would have to check first. With a callback, the method also keeps ownership of the stream and disposes it in one place.

I keep it to Dictionary<string, object> rows rather than making it generic. That is the row shape this handler works with, and it avoids a subtle trap: the loop reads the first token of each element itself, before the serializer knows the target type. For an object that makes no difference, but a bare decimal or a date-like string could be interpreted before conversion and come out differently from an ordinary list read.

Take a blob containing [{"Id":1},{"Id":2},{"Id":3}]. Today GetBlobDataAsync with a list of dictionaries as T returns one list of three rows and the checksum. ReadRowsAsync with a batch size of 2 calls the callback first with the rows 1 and 2, then with the row 3 alone, and returns a RowCount of 3 with a checksum over the same bytes. An empty array, [], never calls the callback and returns a RowCount of 0, still with a checksum.

A truncated blob needs explicit care. JsonTextReader.Read simply returns false at the end of the input, even inside an open array, so a plain loop would take [{"Id":1} for a complete one-row table. After the loop I check that the current token is EndArray and otherwise throw a JsonSerializationException. A stale EndArray cannot fool that check, because a row that deserializes leaves the reader on an EndObject or a Null token. With a batch size of 1 the callback does receive row 1 before the failure; with a batch size of 2 it is never called. A blob whose root is an object, or which is empty, fails before any callback.

The same ordering has a consequence that callers must know about: rows are handed over before the checksum can be compared. A caller that writes rows to a database has to be able to undo that work if the returned checksum does not match, for example by keeping it in a transaction. That is inherent in not holding the whole blob, so I state it in the method's documentation. Anyone who needs the comparison first can stay with GetBlobDataAsync.

Both reads must go past the closing bracket, since trailing whitespace or a newline also counts towards the checksum. GetBlobDataAsync does this with ReadToEndAsync and throws away the string it builds. I move that step into ReadRemainderAsync, which reads into a fixed buffer until nothing is left, and use it from both methods. The wrapper is still read to its end, so the checksum and the result of GetBlobDataAsync should be the same as before; only the discarded string goes away.

There are a few smaller choices. A batch size below 1 would never equal the list's count and would quietly collect everything into one list, so it is rejected with an ArgumentOutOfRangeException. Each batch gets a new list, so a callback may keep the one it received. The token is checked before each row is deserialized; the parsing itself remains synchronous, as it is in GetBlobDataAsync. DefaultStorageHandlerFactory constructs this class with only a client, and that keeps working. The method is on the class only: putting it on IStorageReader would probably affect other implementers, so that is a separate step.

Tests should pin down the batch boundaries: three rows with size 2, exactly two rows with size 2 giving one call, and an empty array giving none. They should check that the checksum equals the one GetBlobDataAsync reports for the same bytes, including a blob with trailing newlines. Truncated and non-array blobs must throw, and a token cancelled inside the callback must stop the read before the next row. One thing still has to be checked: that TableDataSerializer writes its rows as a root array, which is probably so but which the new method relies on.

@@ -2,8 +2,10 @@
  * Reads and writes JSON blobs through a storage client and reports a checksum for each. Writes
  * hand the client a checksummed stream and return its checksum once the write completes. That
  * stream either serializes export metadata or a batch of rows, or is passed in ready-made. Reads
- * either deserialize a blob through a checksumming wrapper or hand back the raw stream.
+ * either deserialize a blob through a checksumming wrapper, whole or as batches of rows, or hand
+ * back the raw stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Deserializes straight from the checksumming wrapper and reads it to the end, so the
-        /// checksum covers every byte of the blob.
+        /// checksum covers every byte of the blob. The whole value is held in memory; for large
+        /// tables use <see cref="ReadRowsAsync"/>.
         /// </summary>
         public async Task<StorageReaderResult<T>> GetBlobDataAsync<T>(StorageLocation location, CancellationToken cancellationToken)
         {
@@ -69,12 +72,72 @@
             using var jsonTextReader = new JsonTextReader(reader);
             var serializer = new JsonSerializer();
             var result = serializer.Deserialize<T>(jsonTextReader);
-            await reader.ReadToEndAsync();
+            await ReadRemainderAsync(reader);
             return new StorageReaderResult<T>
             {
                 Result = result,
                 Checksum = checksumStream.Checksum
             };
+        }
+
+        /// <summary>
+        /// Reads a blob that holds a JSON array of rows and passes the rows on in batches of at most
+        /// <paramref name="batchSize"/>, in blob order. The checksum is known only after the last
+        /// batch has been handled, so a caller that verifies it must be able to undo its work.
+        /// </summary>
+        public async Task<StorageRowsResult> ReadRowsAsync(StorageLocation location, int batchSize, Func<IReadOnlyList<Dictionary<string, object>>, Task> handleBatch, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            using var stream = await _client.GetObjectStreamAsync(location, cancellationToken);
+            using var checksumStream = new ChecksummedStream(stream);
+            using var reader = new StreamReader(checksumStream, DefaultValues.Encoding);
+            using var jsonTextReader = new JsonTextReader(reader);
+            if (!jsonTextReader.Read() || jsonTextReader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException("Expected the blob to hold a JSON array of rows.");
+            }
+            var serializer = new JsonSerializer();
+            var batch = new List<Dictionary<string, object>>();
+            long rowCount = 0;
+            while (jsonTextReader.Read() && jsonTextReader.TokenType != JsonToken.EndArray)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                batch.Add(serializer.Deserialize<Dictionary<string, object>>(jsonTextReader));
+                rowCount++;
+                if (batch.Count == batchSize)
+                {
+                    await handleBatch(batch);
+                    // A new list each time, so the handler may keep the one it was given.
+                    batch = new List<Dictionary<string, object>>();
+                }
+            }
+            // Read returns false at the end of the input even when the array is still open.
+            if (jsonTextReader.TokenType != JsonToken.EndArray)
+            {
+                throw new JsonSerializationException("The blob ended before its JSON array of rows was closed.");
+            }
+            if (batch.Count > 0)
+            {
+                await handleBatch(batch);
+            }
+            await ReadRemainderAsync(reader);
+            return new StorageRowsResult
+            {
+                RowCount = rowCount,
+                Checksum = checksumStream.Checksum
+            };
+        }
+
+        // Reads and discards what follows the JSON value, so the checksum covers those bytes too.
+        private static async Task ReadRemainderAsync(TextReader reader)
+        {
+            var buffer = new char[4096];
+            while (await reader.ReadAsync(buffer, 0, buffer.Length) > 0)
+            {
+            }
         }
 
         public async Task<Stream> GetBlobStreamAsync(StorageLocation location, CancellationToken cancellationToken)
@@ -93,4 +156,13 @@
         public T Result { get; set; }
         public string Checksum { get; set; }
     }
+
+    /// <summary>
+    /// Pairs the number of rows read from a blob with the checksum of the blob's bytes.
+    /// </summary>
+    public class StorageRowsResult
+    {
+        public long RowCount { get; set; }
+        public string Checksum { get; set; }
+    }
 }
